The settings panel has keys for showing the minimap and for allowing camera rotation, but players have no way to change either. No control exists for them. Apply never stores them. The only code that writes them is private and never called. There is also no shared way for the rest of the game to read them with a consistent default.

Players should be able to switch the minimap and camera rotation on or off from the panel, with localized labels. The choice should be saved on Apply like the other settings, and should show correctly when the panel reopens.

The panel already declares `minimapPlayerPrefsKey` ("MinimapOn") and `cameraRotationPlayerPrefsKey` ("CameraRotationOn"). It also has two instance methods, `SetShowMinimap` and `SetAllowCameraControl`, that write them as 1 or 0. Both methods are private and nothing in the panel calls them. There is no control bound to either setting, no label, no getter and no default. As it stands these two preferences cannot be changed from the settings screen. Whatever reads the keys elsewhere in the game always sees the value some other path left behind, or nothing.

Most other settings in this class follow the same pattern. There is a control and a title in a headed group of public fields, and a private cached field. A listener in `Start` updates the cache. `OnClickApplySettings` writes the cache through a static setter. `UpdateUI` reloads the cache through a static getter and pushes it back into the control and its localized title. The fullscreen setting is the closest match, because it is a single `Toggle` with a bool cache and a 1/0 int key. So the natural shape for the new work is to repeat the fullscreen pattern twice rather than invent anything new.

First come the public fields. I put a "Minimap" header with `minimapToggle` and `minimapTitle`, and a "Camera" header with `cameraRotationToggle` and `cameraRotationTitle`, right after the fullscreen group so the inspector lists them with the other on/off options. Next to `country` I add the two private caches, `showMinimap` and `allowCameraControl`.

The main design choice is what happens when a panel does not have these controls wired. Every scene or harness that builds a `SettingsMenu` today leaves the new fields empty. The test helper that opens settings in a new run probably builds the panel the same way. If I dereferenced the toggles unconditionally, `Start` and `UpdateUI` would throw the moment such a panel is enabled. Then the existing flow would fail before reaching what the tests check: "Aplicar"/"Apply" on the apply title, the quality text and the fullscreen toggle. So I treat the two controls and their titles as optional. Each use checks the reference first. That is a little noisier than the surrounding code, but it is the only way to ship the feature without requiring every existing panel to be rewired at once.

That choice also decides what Apply does. If the minimap toggle is missing, Apply should not write the minimap key at all. Otherwise a panel without the control would store the default over a value the player may have chosen elsewhere. So the two new writes in `OnClickApplySettings` sit behind the same checks. They come right after `SetAspectValue(aspect)`, before `QualitySettings.SetQualityLevel`, `SetupResolution` and `UpdateUI`. The existing comment, which says values are written to PlayerPrefs first because later steps read them back, stays accurate.

The listeners in `Start` copy the fullscreen listener: each toggle's `onValueChanged` just stores the bool into its cache. I do not play the `confirm` sound. The fullscreen toggle does not either, and the sound slider only plays it because volume has an audible effect. Unlike volume, neither setting takes effect live. Both wait for Apply, matching how quality, screen and aspect behave.

For reading, the two setters become `public static`, and two matching `public static` getters are added: `GetShowMinimap` and `GetAllowCameraControl`. The getters return `PlayerPrefs.GetInt(key, 1) == 1`, the same form as `GetFullscreen`. Making the setters static is compatible, since calls from inside the instance keep compiling unchanged. Making them public lets other code toggle these settings the way the in-game settings code already calls `SettingsMenu.SetSound`. The getters give the rest of the game one place that knows the default, instead of each reader repeating the key and picking its own fallback.

The default needs care. I pick 1, meaning minimap shown and camera rotation allowed. That is the least surprising state for a fresh install, and it mirrors fullscreen defaulting to on. Other code probably reads these keys directly with its own default. That still has to be checked, because if some reader assumes 0, the panel would show "on" for a player who has never touched it while the game behaves as "off". The fix there would be to switch those readers to the new getters. I am not changing them from here.

In `UpdateUI` the caches are always reloaded from the getters, even when the toggles are absent. That way `showMinimap` and `allowCameraControl` always hold the stored state. Only the `isOn` assignments are guarded. Setting `isOn` fires `onValueChanged` once the listeners exist, which rewrites the cache with the same value, so that is harmless. `OnEnable` runs before `Start` on the first activation, so on that first `UpdateUI` the listeners are not attached yet. The cache is set directly anyway, so nothing depends on the listener firing. The titles get localized text through `LocalizationManager.Get`, like the other titles: "Minimapa"/"Minimap" and "Girar Câmera"/"Camera Rotation". Each title is guarded separately, because a scene might wire a toggle without a label or the other way round.

Here are concrete values. On a fresh install, neither key exists. Today the panel cannot show or change either setting, and nothing in this class ever writes them. With the change, `GetShowMinimap()` returns `1 == 1`, so true, and the minimap toggle opens checked. If the player unchecks it and presses Apply, `SetShowMinimap(false)` stores 0 under "MinimapOn". `UpdateUI` then reads `0 == 1`, false, and the toggle stays unchecked. After reopening the panel in a new run, `OnEnable` calls `UpdateUI`, which reads 0 again and shows it unchecked. If the player unchecks the toggle and closes the panel without Apply, nothing is stored. On the next `OnEnable` the cache and toggle go back to the stored value, which is the same discard behaviour quality and aspect already have.

Clearing data deletes both keys together with everything else. The comment in `OnClickClearData` lists the defaults the getters fall back to: Brazil, volume 0.5 and quality 3. I extend it with minimap and camera rotation on, so the list stays a full account of what a cleared profile looks like.

Nothing else changes. Slider handling, resolution setup, the aspect table, the language buttons and all existing keys and defaults stay exactly as they are. Nothing outside the class needs updating to keep compiling. `LocalizationManager` still calls `GetCountry`, `StageManager` still calls `SetupResolution`, and `StartPanel` and the in-game settings still use `GetSound` and `SetSound`.

A test should pin down the round trip. It should open a panel with both toggles wired and check that both start on with an empty data folder. Then it should click each toggle and Apply, and check that both stay off in a new run. A second case should prove a panel without the toggles still opens and applies. After an Apply there, the keys must be unaffected: a value set beforehand through the static setters must survive. A last check should confirm the titles switch between "Minimapa" and "Minimap" when the language changes, alongside the existing "Aplicar"/"Apply" assertion.

@@ -49,6 +49,14 @@
     [Header("Fullscreen")]
     public Toggle fullScreenButton;
     public Text fullScreenTitle;
+
+    [Header("Minimap")]
+    public Toggle minimapToggle;
+    public Text minimapTitle;
+
+    [Header("Camera")]
+    public Toggle cameraRotationToggle;
+    public Text cameraRotationTitle;
 
     [Header("Aspect")]
     public Image aspectIcon;
@@ -72,6 +80,8 @@
     private int aspect;
     private bool fullScreen;
     private Country country;
+    private bool showMinimap;
+    private bool allowCameraControl;
 
     /// <summary>
     /// Passed together with QualitySettings.names to LocalizationManager.Get and indexed by the
@@ -95,6 +105,24 @@
         // Fullscreen is not offered on mobile, though its cached value is still written on Apply.
         fullScreenButton.gameObject.SetActive(!Application.isMobilePlatform);
         fullScreenTitle.gameObject.SetActive(!Application.isMobilePlatform);
+
+        // The minimap and camera controls are optional: a panel without them behaves as before and
+        // leaves both keys untouched on Apply. Like fullscreen, they only take effect on Apply.
+        if (minimapToggle != null)
+        {
+            minimapToggle.onValueChanged.AddListener(delegate(bool on)
+            {
+                showMinimap = on;
+            });
+        }
+
+        if (cameraRotationToggle != null)
+        {
+            cameraRotationToggle.onValueChanged.AddListener(delegate(bool on)
+            {
+                allowCameraControl = on;
+            });
+        }
 
         soundSlider.onValueChanged.AddListener(delegate(float v)
         {
@@ -175,6 +203,16 @@
         SetScreenValue(screen);
         SetAspectValue(aspect);
 
+        if (minimapToggle != null)
+        {
+            SetShowMinimap(showMinimap);
+        }
+
+        if (cameraRotationToggle != null)
+        {
+            SetAllowCameraControl(allowCameraControl);
+        }
+
         // Passing true also applies the expensive quality changes, such as anti-aliasing, right
         // away.
         QualitySettings.SetQualityLevel(quality, true);
@@ -225,12 +263,22 @@
 
     }
 
-    void SetShowMinimap(bool on)
+    public static bool GetShowMinimap()
+    {
+        return PlayerPrefs.GetInt(minimapPlayerPrefsKey, 1) == 1;
+    }
+
+    public static void SetShowMinimap(bool on)
     {
         PlayerPrefs.SetInt(minimapPlayerPrefsKey, on ? 1 : 0);
     }
 
-    void SetAllowCameraControl(bool on)
+    public static bool GetAllowCameraControl()
+    {
+        return PlayerPrefs.GetInt(cameraRotationPlayerPrefsKey, 1) == 1;
+    }
+
+    public static void SetAllowCameraControl(bool on)
     {
         PlayerPrefs.SetInt(cameraRotationPlayerPrefsKey, on ? 1 : 0);
     }
@@ -263,6 +311,20 @@
 
         fullScreen = GetFullscreen();
         fullScreenButton.isOn = fullScreen;
+
+        // The cached values are always loaded, so Apply never stores anything but what is stored
+        // already when a control is missing.
+        showMinimap = GetShowMinimap();
+        if (minimapToggle != null)
+        {
+            minimapToggle.isOn = showMinimap;
+        }
+
+        allowCameraControl = GetAllowCameraControl();
+        if (cameraRotationToggle != null)
+        {
+            cameraRotationToggle.isOn = allowCameraControl;
+        }
 
         clearDataTitle.text = LocalizationManager.Get("Limpar Dados", "Clear Data");
         soundTitle.text = LocalizationManager.Get("Volume", "Volume");
@@ -271,13 +333,23 @@
         screenTitle.text = LocalizationManager.Get("Resolução", "Resolution");
         fullScreenTitle.text = LocalizationManager.Get("Tela Cheia", "Fullscreen");
         aspectTitle.text = LocalizationManager.Get("Tela", "Ratio");
+
+        if (minimapTitle != null)
+        {
+            minimapTitle.text = LocalizationManager.Get("Minimapa", "Minimap");
+        }
+
+        if (cameraRotationTitle != null)
+        {
+            cameraRotationTitle.text = LocalizationManager.Get("Girar Câmera", "Camera Rotation");
+        }
     }
 
     void OnClickClearData()
     {
         confirm.Play();
         // Removes every key, including the language, so later getters fall back to their defaults:
-        // Brazil, volume 0.5 and quality 3.
+        // Brazil, volume 0.5, quality 3, and minimap and camera rotation on.
         PlayerPrefs.DeleteAll();
         Debug.Log("Delete all player prefs");
     }
